While the player aims the laser, the aim line is drawn even when the pointer is so close to the launcher that letting go cancels the shot. Nothing on screen separates a cancelled aim from a real one. The line should be visible only while a release would fire, so players can see when they have pulled back far enough to cancel.

On release, OnPress measures the world distance from the launcher to UICamera.lastHit.point and returns without firing when it is under 60. OnDrag measures the same distance, but only to set the width of line_texture, and it applies no threshold. The two handlers therefore disagree in the inner zone: the drag shows a line as though a shot were coming, and the release then does nothing. The player has to discover the cancel radius by trial.

With the pointer 45 units away, the present drag gives a width of 45 and a release fires nothing. Under the new lines the width is 0 and the release still fires nothing. At 150.7 units the width is 150 before and after, because the cast to int still truncates, and the shot goes off. The boundary matters most: the present check is a strict less-than, so exactly 60 fires. The shared test is therefore at least 60, which gives a visible line of width 60 at that distance. At 59.9 the line goes from 59 to hidden, which matches the cancelled release.

I want the drag and the release to ask one question, so the distance goes into GetAimDistance and the decision into WillFire, and both handlers use WillFire. Copying the 60 into OnDrag would work today, but the line would start to lie as soon as someone tuned one number and not the other. I also considered tinting the line while the shot would be cancelled. That needs a second colour, the line's own colour remembered, and a restore on release. Hiding needs no extra state, and setting the width to 0 is already how OnPress hides the line on release, so the player sees a familiar signal. The line comes back by itself, since each drag event that gets this far sets the width afresh.

The rotation of the line is still set just before its width, even when the width ends up 0, so the line reappears at the right angle when the pointer moves back out. The cancel distance and the firing rule stay as they are; only the line inside the radius looks different. The launcher is loaded as a prefab and given its id through SetData, and none of that is involved. The opening comment says the line follows the pointer, so it should also mention when the line is hidden.

A test should drag to a point under 60 units and expect the hidden width, then drag beyond it and expect the truncated distance again. It should also pin exactly 60 as both visible and firing. One thing to check there is whether UITexture clamps a width of 0 to some small minimum. If it does, the inner zone probably looks just as it already does after a release, and the test should compare against that value.

@@ -1,7 +1,8 @@
 /*
  * Drag-to-aim laser launcher. SetData must run first to load the id, damage and cooldown from
  * TankData. While dragging, the head rotates toward the pointer and an aim line stretches and
- * rotates to follow. When the pointer nears a screen edge, the map scrolls through MoveManager.
+ * rotates to follow; the line is hidden while the pointer is too close for a release to fire.
+ * When the pointer nears a screen edge, the map scrolls through MoveManager.
  * Releasing far enough from the launcher fires the Laser and empties the sprite fill. Update then
  * refills it, and input is ignored until it reaches 1.
  */
@@ -67,9 +68,8 @@
         {
             // Releasing always hides the aim line, even when the shot is then cancelled.
             line_texture.width = 0;
-            // A release within 60 world units of the launcher fires nothing and does not start the
-            // cooldown.
-            if (Vector3.Distance(transform.position, UICamera.lastHit.point) < 60)
+            // A release too close to the launcher fires nothing and does not start the cooldown.
+            if (!WillFire())
             {
                return;
             }
@@ -151,8 +151,33 @@
         line_angle = Vector3.Cross(up_side, laser_head.up).z >= 0 ? Vector3.Angle(up_side, laser_head.up) : -Vector3.Angle(up_side, laser_head.up);
         line_obj.transform.rotation = Quaternion.Euler(0, 0, line_angle - 90);
 
-        //设置线条长度
-        line_texture.width = (int)Vector3.Distance(this.transform.position, UICamera.lastHit.point);
+        //设置线条长度,松手不会发射时隐藏线条
+        if (WillFire())
+        {
+            line_texture.width = (int)GetAimDistance();
+        }
+        else
+        {
+            line_texture.width = 0;
+        }
+    }
+
+    /// <summary>
+    /// 指针到发射器的距离
+    /// </summary>
+    private float GetAimDistance()
+    {
+        return Vector3.Distance(transform.position, UICamera.lastHit.point);
+    }
+
+    /// <summary>
+    /// 此时松手是否会发射
+    /// </summary>
+    private bool WillFire()
+    {
+        // Closer than 60 world units counts as a cancelled shot. OnPress and the aim line both
+        // rely on this, so the line is visible exactly when a release would fire.
+        return GetAimDistance() >= 60;
     }
 
     //设置指向板指向
